An element brush picks up its background color and its state color only once, the first time it is drawn. If either changes afterwards, Draw keeps painting the old one: a new background never appears, and a state overlay that starts out transparent never shows up, or one that starts out visible never goes away. The solid color list that other drawing code reads does report the current values, so the two ways of drawing can disagree. Draw should always paint the current background and state colors, without rebuilding brushes while the colors stay the same.

Draw paints the background through backgroundBrushItem and the overlay through stateBrushItem. Both properties use the same pattern: if the field is null, build a SolidBrushItem from the color as it is now, and otherwise return the stored item. SolidBrushItem keeps its color in a readonly field, so once the item exists there is no way for a later color to reach it. The comments on the two properties say as much, which makes this a known limit rather than a slip, but it is still wrong for whoever looks at the screen.

BackgroundColor has a public setter that accepts a value at any time and gives no hint that it stops mattering after the first draw. The state color is worse placed, because it is not even stored here: stateColor forwards to _source.StateColor, and a state is by its nature something that probably changes while the element lives. A cached overlay is the one layer that most needs to move.

The class also contradicts itself. SolidColors starts from BackgroundColor each time it is enumerated and lists background, main and state in drawing order. The stroke command and the Direct3D 11 geometry renderer take brush.SolidColors.ToArray() for brushes that can be drawn with solid colors, so those paths see the current background while Draw sees the first one. The same brush can therefore look different depending on which renderer handles the shape.

A concrete case, in the AABBGGRR order the file uses. BackgroundColor is 0xFFFF0000, opaque blue, and the brush is drawn once; then it is set to 0xFF0000FF, opaque red. Today the second Draw finds _bgBrushItem already filled, gets the blue brush back and fills with blue, while SolidColors yields 0xFF0000FF first. With the new code the second Draw hands 0xFF0000FF to the stored item, the item drops its blue brush, and the fill is red.

The overlay case is more striking. Say StateColor is 0x00000000 on the first draw and 0x400000FF on the second. Today the item is built with zero, GetBrush sees a zero alpha byte and returns null, and it goes on returning null on every later draw, so the overlay never appears. Afterwards the item takes 0x400000FF, the alpha test passes, a brush is created and the overlay is painted. In the other direction, from 0x400000FF to zero, the present code leaves the tint on for good; the new code releases the brush, and GetBrush returns null, so the layer is skipped.

The place for the change is SolidBrushItem, since it owns both the color and the native brush made from it. I give it a writable Color. Assigning the value it already holds does nothing, so an unchanged color still costs one comparison per draw and reuses the brush. Assigning a different value calls Release first and then stores the color, and the existing lazy creation in GetBrush does the rest. The native brush and its color cannot drift apart, because only this setter changes the color after construction.

That member also replaces an awkward one. SolidBrushItem currently hides the base ClipRect with a uint property of the same name that returns the color, and SolidColors reads the main color through that name. With a real Color there is no reason to keep the disguise. Dropping it leaves the inherited ClipRect, which answers null, and that is what a BrushItem reference to a solid item already gets today, so solid brushes remain unclipped.

I consider resetting the cached item in the BackgroundColor setter instead. It would handle half the problem, but the state color has no setter in this class, only a getter that reads the source, so there is nothing to hook there. It would also dispose a native brush at whatever moment a caller happens to assign a property, rather than during drawing. Comparing at draw time treats both layers alike and keeps the brush work inside Draw.

Another option is to keep one brush per color that has been seen. A state that flips between two colors would then never recreate anything, but a color that is animated would pile up native brushes until Dispose. Creating one solid brush per actual change seems the better trade. I also leave alone the idea of recoloring the existing Direct2D brush in place: CreateSolidColorBrush takes the packed uint and presumably does the channel conversion, and I do not want a second copy of that conversion here.

Within Draw, the two layers become calls to one private helper, which creates the item on first use or passes it the current color, then fills if a brush comes back. I prefer this to making the properties update the item as they are read. Draw currently reads each property twice, once for a null check that can never fail and once for the brush, and a getter that may dispose a brush is a poor thing to evaluate casually. With the helper, each color is read exactly once per layer, and the two properties and the stateBrush local are no longer needed.

The order of work stays as it is. The background is filled first and the overlay last, and the state color is still read at the point where the overlay is painted, after the content callback and SetRasterizerState. What differs is that _source.StateColor is now read on every Draw instead of only the first. It is a plain property read here, and I expect it to be cheap, though its implementation is worth a glance.

One thing to check is releasing a brush between two draws that belong to the same frame. If a shape is filled in blue, the color changes and another shape is filled in red before the frame ends, the blue brush is disposed while its fill may still be pending. Direct2D should hold its own reference to resources used by queued commands, so this ought to be safe, but it relies on SolidColorBrushValue disposing only its own reference. A fill callback that stored the Brush beyond the call would be left with a disposed one; probably none does, since the brush is passed only for filling.

The main solid color does not need any of this. It is given to the constructor and nothing assigns it later, so its item keeps a single brush as before. A brush used for one drawing, like the one the image element wraps in a using statement, sees no difference either, because its first draw already used the current colors. A few comments have to follow: the file header says solid brushes are kept until Dispose, GetBrush says the brush is created once per item, and both become untrue for the two color layers. BackgroundColor deserves a short remark that it may change between draws.

Tests should use a fill callback that records the brushes it receives. Two draws with the same background should record the same brush twice, which pins the reuse. Changing the background between draws should record a different brush with the new color. Taking the state color from transparent to visible and back should give no overlay fill, then one, then none. In each step, for a brush with a solid main color, the colors painted should match what SolidColors yields at that moment, as that agreement is the point of the whole change.

@@ -2,7 +2,9 @@
  * Paints an element in up to three layers: an optional background fill, a main brush, and a
  * state-color overlay. The main brush is a cached solid color, a brush built lazily by a callback
  * (optionally clipped through a layer), or a content callback. Solid brushes are created on first
- * use from the render target context and kept until Dispose, which releases every item it created.
+ * use from the render target context. The background and state layers follow their current colors:
+ * a brush is kept while its color stays the same and replaced by the next Draw after a change.
+ * Dispose releases every brush that is still held.
  * A color whose alpha byte is zero produces no brush, so that layer is skipped.
  */
 using System;
@@ -45,7 +47,7 @@
 
         private sealed class SolidBrushItem : BrushItem
         {
-            private readonly uint _color;
+            private uint _color;
             private SolidColorBrushValue _instance;
 
             public SolidBrushItem(uint color)
@@ -54,13 +56,23 @@
             }
 
             /// <summary>
-            /// Hides the base ClipRect and returns the stored color instead, so SolidColors reads
-            /// the color through this member. Through a BrushItem reference, the base getter still
-            /// answers null, and Draw therefore never clips a solid brush.
+            /// The color in AABBGGRR order. Assigning a different color releases the brush made for
+            /// the old one, and the next GetBrush creates its replacement. Assigning the color that
+            /// is already set keeps the brush.
             /// </summary>
-            public new uint ClipRect
+            public uint Color
             {
                 get { return _color; }
+                set
+                {
+                    if (_color == value)
+                        return;
+
+                    // The brush must go before the color changes hands, so that _instance never
+                    // holds a brush of another color than _color.
+                    Release();
+                    _color = value;
+                }
             }
 
             // methods
@@ -72,8 +84,8 @@
                 if ((_color & 0xFF000000u) == 0)
                     return null;
 
-                // The brush is created once per item and reused on later draws until Release
-                // disposes it.
+                // The brush is created once per color and reused on later draws until Release
+                // disposes it, which happens when Color changes or the owner is disposed.
                 if (_instance == null)
                 {
                     DeviceRenderTargetContext rt = context.RenderTargetContext;
@@ -186,6 +198,10 @@
 
         // properties
 
+        /// <summary>
+        /// The color painted below the main brush, in AABBGGRR order. It may be changed between
+        /// draws; the next Draw paints the new color.
+        /// </summary>
         public uint BackgroundColor
         {
             get { return _backgroundColor; }
@@ -194,17 +210,6 @@
         private uint stateColor
         {
             get { return _source.StateColor; }
-        }
-        private SolidBrushItem backgroundBrushItem
-        {
-            // Created on first access from the BackgroundColor value at that moment. Setting
-            // BackgroundColor after the first Draw does not change the cached brush.
-            get { return _bgBrushItem ?? (_bgBrushItem = new SolidBrushItem(BackgroundColor)); }
-        }
-        private SolidBrushItem stateBrushItem
-        {
-            // Likewise takes the source's StateColor only once, on first use.
-            get { return _stateBrushItem ?? (_stateBrushItem = new SolidBrushItem(stateColor)); }
         }
         internal static bool IsDrawableSolid(ElementBrushDirect3D112D brush)
         {
@@ -225,13 +230,14 @@
             get
             {
                 // Yields up to three visible colors in drawing order: background, main, state.
-                // Transparent ones are skipped. The cast below requires CanDrawWithSolid to be
-                // true; otherwise it throws.
+                // Transparent ones are skipped. These are the current colors, the same ones that
+                // Draw would paint now. The cast below requires CanDrawWithSolid to be true;
+                // otherwise it throws.
                 uint color = BackgroundColor;
                 if ((color & 0xFF000000u) != 0)
                     yield return color;
 
-                color = ((SolidBrushItem)_brushItem).ClipRect;
+                color = ((SolidBrushItem)_brushItem).Color;
                 if ((color & 0xFF000000u) != 0)
                     yield return color;
 
@@ -253,14 +259,8 @@
             D2DFactory factory = context.D2dFactory;
             RenderTarget target = context.D2dRenderTarget;
             Brush brush = null;
-            Brush stateBrush = null;
-
-            if (backgroundBrushItem != null)
-            {
-                brush = backgroundBrushItem.GetBrush(context);
-                if (brush != null)
-                    fillGeometry(brush);
-            }
+
+            fillColorLayer(context, ref _bgBrushItem, BackgroundColor, fillGeometry);
 
             // The content callback runs only when there is neither a solid item nor a brush
             // factory.
@@ -323,12 +323,29 @@
                 context.SetRasterizerState(rt);
             }
 
-            if (this.stateBrushItem != null)
-            {
-                stateBrush = this.stateBrushItem.GetBrush(context);
-                if (stateBrush != null)
-                    fillGeometry(stateBrush);
-            }
+            // The state color is read here, after the main layer, and anew on every draw.
+            fillColorLayer(context, ref _stateBrushItem, stateColor, fillGeometry);
+        }
+
+        /// <summary>
+        /// Paints one solid layer, the background or the state overlay, in its current color. The
+        /// item is created on first use and keeps its brush for as long as the color is unchanged.
+        /// </summary>
+        private static void fillColorLayer(
+            ElementDrawFragmentContextDirect3D112D context,
+            ref SolidBrushItem item,
+            uint color,
+            FillGeometryCallback fillGeometry)
+        {
+            if (item == null)
+                item = new SolidBrushItem(color);
+            else
+                item.Color = color;
+
+            // A transparent color gives no brush, and the layer is skipped.
+            Brush brush = item.GetBrush(context);
+            if (brush != null)
+                fillGeometry(brush);
         }
 
         public void Draw(ElementDrawFragmentContextDirect3D112D context, Geometry geometry)
